The timers wrapper only returns the first timer of a given type, so further timers of that type can only be found by scanning indices or copying the whole list. Nor is there a way to clear out every timer of a type at once. Callers need both to handle duplicates.

Today the type-based `GetTimer` walks `Timers`, stops at the first entry whose `TypeTimer` equals the argument, and returns it or null. Its own comment admits that later timers of the same type cannot be reached through that overload. `RemoveTimer` takes a specific instance and removes only the first equal entry. So if the list ever holds two timers of one type, a caller has to fetch everything with `GetAllTimer` and filter it by hand. Removing them all means finding and removing each instance in turn. That work belongs in the wrapper, since the wrapper owns the list.

I want two small members next to the ones they extend. `GetTimers(typeTimer)` returns every matching timer as an array. `RemoveTimers(typeTimer)` removes every matching timer and returns how many went. I could change `GetTimer(typeTimer)` to return a collection, but other code probably depends on its single-result, null-when-missing contract, so it stays as it is. I use `List.FindAll` and `List.RemoveAll` from the standard library. `FindAll(...).ToArray()` follows `GetAllTimer` in handing back a copy, so callers can remove timers while they iterate. Returning the removed count lets callers tell whether anything was cleared without checking the list again.

Take a list of timers A and B of type X and C of type Y. Today `GetTimer(X)` gives A, and B can only be reached by index or through `GetAllTimer`. With the new members, `GetTimers(X)` gives [A, B] in list order, and `RemoveTimers(X)` returns 2 and leaves [C]. For a type with no timers, `GetTimers` returns an empty array rather than null, and `RemoveTimers` returns 0 and leaves the list untouched.

A null entry in `Timers` would throw in the predicates, just as it already does in the `GetTimer(typeTimer)` loop, so nothing new is introduced there. Nothing else in the file has to change. The existing comment on `GetTimer(typeTimer)` stays true, because that overload still returns only the first match. A test should pin down ordering, the copy semantics of `GetTimers` (changing the returned array leaves the list alone), the empty-result case, and the returned count together with the surviving entries after `RemoveTimers`.

@@ -117,6 +117,12 @@
         return result;
     }
 
+    public TimerObject[] GetTimers(Dordevel.Time_Management.Core.TypeTimer typeTimer)
+    {
+        // Returns every timer of that type in list order, as a copy; empty when none exists.
+        return this.playerTimersData.Timers.FindAll(timer => timer.TypeTimer == typeTimer).ToArray();
+    }
+
     public void AddTimer(TimerObject timer)
     {
         this.playerTimersData.Timers.Add(timer);
@@ -126,6 +132,12 @@
     {
         // Removes the first equal entry; a timer not in the list leaves the list unchanged.
         this.playerTimersData.Timers.Remove(timer);
+    }
+
+    public int RemoveTimers(Dordevel.Time_Management.Core.TypeTimer typeTimer)
+    {
+        // Removes every timer of that type and returns how many were removed; 0 leaves the list unchanged.
+        return this.playerTimersData.Timers.RemoveAll(timer => timer.TypeTimer == typeTimer);
     }
 
     public TimerObject[] GetAllTimer()
